Placing a tip in TipsView depends on a group of private fields that updateTips fills and the positioning steps then read and overwrite. moveX and moveY even change meaning halfway through: first a measurement, then a final offset. The inputs of the placement are therefore hidden, the result depends on call order, and the view keeps hold of the touched object long after the tip is placed. Make the data each placement step needs explicit, and keep only what closing the tip requires between calls. Tip positions, clamping and the public methods must stay exactly as they are.

The placement code is a short pipeline written as if it were object state. updateTips copies its postion argument into distanceVerce3 and its display argument into displayObj, sets moveX, and calls reSizePosition with no arguments at all. reSizePosition and checkDistance then pull everything back out of the fields. Six fields exist only to carry values from one private method to the next during a single call, and that is the idiom I want to replace.

The worst part is that moveX and moveY hold two different things under one name. On entry to reSizePosition, moveX is the plain tip width, and a few lines later it is the left shift that centres the tip. moveY comes in as the drop for the tip alone and leaves with the target height added. The field comment has to explain this conversion, which is a good sign that the names are not doing their job.

It also means reSizePosition is not repeatable. Take a tip 300 wide and 200 high, a target collider of 100 by 80 and a drop of 200. The first run turns moveX into (300 - 100) / 2 = 100 and moveY into 280. A second run without refilling the fields would give moveX 0 and moveY 360, so the tip would land somewhere else. Nothing does that today as far as I can tell, since updateTips sets moveX right before the call, but the code invites the mistake.

The fix is to pass the data. reSizePosition takes the touched object, the tip size, the drop for the tip and the caller's offset. checkDistance takes the candidate position, the tip size and the target size. The centring shift and the full drop become locals named shiftX and shiftY, computed once from the arguments and never reassigned. Running the method twice with the same arguments and the same target position then gives the same answer.

I considered leaving the fields and only splitting moveX and moveY into separate names. That would cure the double meaning but not the hidden inputs: reSizePosition would still show an empty parameter list, and a reader would still have to search for who filled what. A small class describing one placement is the other obvious route, but for two private methods with one caller each it is more machinery than the problem deserves. Plain arguments are enough.

For width and height I prefer a Vector2 over two loose floats. checkDistance would otherwise take three or four floats in a row, and swapping two of them would compile quietly and misplace the tip. BoxCollider.size is a Vector3, and Unity converts it to Vector2 implicitly by dropping z, which none of this code reads. So targetSize.x and targetSize.y are the same numbers that parentWidth and parentHeight hold now.

In updateTips I declare tipWidth, tipHeight and moveY as locals under the names the fields have. The branches for cards and equipment probably assign those same names already, so they should need no rewriting; the field comment says updateTips sets the move values on each call. There is a benefit beyond tidiness: C# requires a local to be definitely assigned before use, so a future branch that forgets its size fails to compile. With fields it would silently reuse the size of the previous tip.

curShowView has to stay a field. It is different in kind from the others, because CloseTips has to know which panel to hide, and that happens in a later call. I give it a comment saying so, which makes the distinction clear for the next person tempted to store something beside it. The overview at the top of the file speaks of recording the size, so it needs rewording too.

To check that positions do not move, I work through one case. On a 1920x1080 screen the target projects to (960, 540), which scales to (640, 360). With the sizes above and an offset of (0, 0), the present lines subtract moveX 100 and moveY 280 and reach (540, 80). The new lines subtract shiftX 100 and shiftY 280 and reach the same point. Both send it through checkDistance, where 540 + 300 is under 1280 and 80 lies between 0 and 520, so it is returned untouched.

A second case exercises the clamp. Let the target project to (1800, 540), which scales to (1200, 360). Both versions compute (1100, 80) before clamping. Since 1100 + 300 is 1400, which exceeds 1280, x becomes 1280 - 300 = 980 and the tip ends at (980, 80). The comparison now reads tipSize.x where it read tipWidth, and the strict greater-than is kept, so a tip that ends exactly at 1280 is still left alone.

The condition that skips clamping must keep its exact form. An offset of (10, 10) is applied as given, while (10, 0) is still clamped because one component is zero, and an x offset above 1280 skips clamping on its own. Only the name of the value being tested changes. The vertical rules stay as they are too: a negative y is replaced by the tip height plus the target height, and a y above 720 minus the tip height is lowered by that same sum. The order of the checks is untouched.

A useful side effect is that the collider is looked up once. Today reSizePosition fetches it twice and checkDistance twice more, including a width that the clamp never uses. Nothing between those lookups alters the collider, so one read yields the same values. A target without a BoxCollider still fails at the same stage, when its size is read in reSizePosition. The view also stops holding a reference to the touched object once the tip has been placed.

I am deliberately leaving two oddities alone. The text branch computes its drop as tipHeight - (tipHeight - 100f), which its own comment explains comes to 100, and checkDistance declares xRatio and yRatio. Neither has anything to do with values travelling through fields. The public surface does not move either: the tips manager calls showTips and updateTips with a value object, a game object and a position, then CloseTips, and all of those calls keep compiling with the same effect.

A test should go through updateTips and read the panel's localPosition, since the positioning methods are private. It should pin the centred case at (540, 80), the right-edge case at (980, 80), and the contrast between offsets (10, 10) and (10, 0) near an edge. The most telling check is to call updateTips for one target, then for another of a different size, then for the first again, and require the first and last positions to match. That states the property I am after: a placement depends on its own arguments and nothing left over.

@@ -1,9 +1,10 @@
 /*
  * Places a tip panel next to a UI object the player touched. initView must run first to build the
  * three panels. updateTips then picks one panel by the runtime type of the data object, fills it,
- * records its size and calls reSizePosition. That step maps the touched object's position into a
- * 1280x720 layout and either applies the caller's offset as given or clamps the result with
- * checkDistance. curShowView keeps the last panel chosen, and CloseTips hides that panel.
+ * measures it and hands the touched object, the tip size and the caller's offset to
+ * reSizePosition. That step maps the touched object's position into a 1280x720 layout and either
+ * applies the offset as given or clamps the result with checkDistance. Only curShowView is kept
+ * between calls: it holds the last panel chosen, and CloseTips hides that panel.
  */
 using System;
 using System.Linq;
@@ -22,22 +23,11 @@
     private NormalTipView normalTipView;
     private EquipItemTipsView equipItemTipsView;
     private GameObject mGo;
-    private GameObject displayObj;
+    /// <summary>
+    /// The panel chosen by the latest updateTips call, kept because CloseTips has to hide it later.
+    /// Everything else a placement needs is passed as an argument.
+    /// </summary>
     private BaseView curShowView;
-    /// <summary>
-    /// Set on each call by updateTips and turned into final offsets by reSizePosition: moveX
-    /// becomes the left shift that centres the tip on its target, and moveY becomes the drop below
-    /// it.
-    /// </summary>
-    private float moveX = 0f;
-    private float moveY = 0f;
-    private float tipHeight = 0f;
-    private float tipWidth = 0f;
-    /// <summary>
-    /// The caller's offset; when both of its components are nonzero it skips the screen-edge
-    /// clamping.
-    /// </summary>
-    private Vector3 distanceVerce3;
     
     public void initView()
     {
@@ -67,8 +57,11 @@
     /// </summary>
     public void updateTips(object vo, GameObject display, Vector3 postion, bool isShowTip = false)
     {
-        this.distanceVerce3 = postion;
-        displayObj = display;
+        // Each branch below must set all three: the size of the filled panel, and how far the tip
+        // drops before the target's own height is added.
+        float tipWidth;
+        float tipHeight;
+        float moveY;
         if (vo is HeroConfig || vo is FragmentConfig || vo is ZhuLingStoneConfig || vo is CardsConfig)      //卡牌或卡牌碎片
         {
             curShowView = CcardItemTipsView;
@@ -112,46 +105,50 @@
             // = 100, while the panels above drop by their full height.
             moveY = tipHeight - (tipHeight - 100f);
         }
-        moveX = tipWidth;
-        reSizePosition();
-    }
-
-    //自动调整位置
-    private void reSizePosition()
+        reSizePosition(display, new Vector2(tipWidth, tipHeight), moveY, postion);
+    }
+
+    /// <summary>
+    /// 自动调整位置
+    /// </summary>
+    /// <param name="display">The touched object the tip is placed next to.</param>
+    /// <param name="tipSize">Width and height of the filled panel.</param>
+    /// <param name="tipDrop">How far the tip drops, without the target's height.</param>
+    /// <param name="offset">The caller's offset; when both components are nonzero it skips the
+    /// screen-edge clamping.</param>
+    private void reSizePosition(GameObject display, Vector2 tipSize, float tipDrop, Vector3 offset)
     {
         // display must carry a BoxCollider, whose size serves as the target's width and height.
-        float parentHeight = displayObj.GetComponent<BoxCollider>().size.y;
-        float parentWidth = displayObj.GetComponent<BoxCollider>().size.x;
-        moveY += parentHeight;
+        Vector2 targetSize = display.GetComponent<BoxCollider>().size;
         //调整x轴到中间
-        moveX = (moveX - parentWidth) / 2f;
-        Camera cmr = NGUITools.FindCameraForLayer(displayObj.layer);
-        Vector3 showPos = cmr.WorldToScreenPoint(displayObj.transform.position);
+        float shiftX = (tipSize.x - targetSize.x) / 2f;
+        float shiftY = tipDrop + targetSize.y;
+        Camera cmr = NGUITools.FindCameraForLayer(display.layer);
+        Vector3 showPos = cmr.WorldToScreenPoint(display.transform.position);
         // Scales real pixels into the 1280x720 space. On a 1920x1080 screen a point at (960, 540)
-        // maps to (640, 360). With moveX 100 and moveY 280 (tip 200 plus target 80), the tip lands
-        // at (540, 80).
-        Vector3 showPos2 = new Vector3(showPos.x * (ScreenWidth / Screen.width) - moveX, showPos.y * (ScreenHeight / Screen.height) - moveY, 0);
-        Vector3 showPos4 = new Vector3(showPos2.x + distanceVerce3.x, showPos2.y + distanceVerce3.y, 0);
+        // maps to (640, 360). With shiftX 100 and shiftY 280 (tip 200 plus target 80), the tip
+        // lands at (540, 80).
+        Vector3 showPos2 = new Vector3(showPos.x * (ScreenWidth / Screen.width) - shiftX, showPos.y * (ScreenHeight / Screen.height) - shiftY, 0);
+        Vector3 showPos4 = new Vector3(showPos2.x + offset.x, showPos2.y + offset.y, 0);
         // && binds tighter than ||, so the position is used unclamped when both offset components
         // are nonzero or the x offset exceeds 1280. Any other offset, including (0, 0), goes
         // through checkDistance.
-        if (distanceVerce3.x != 0 && distanceVerce3.y != 0 || distanceVerce3.x > ScreenWidth)
+        if (offset.x != 0 && offset.y != 0 || offset.x > ScreenWidth)
         {
             
             curShowView.cachedGO.transform.localPosition = showPos4;
         }
         else
         {
-            curShowView.cachedGO.transform.localPosition = checkDistance(showPos4);
+            curShowView.cachedGO.transform.localPosition = checkDistance(showPos4, tipSize, targetSize);
         }
 
     }
 
     //检测tips偏移范围是否超出屏幕可见范围
-    private Vector3 checkDistance(Vector3 parame)
-    {
-        float parentHeight = displayObj.GetComponent<BoxCollider>().size.y;
-        float parentWidth = displayObj.GetComponent<BoxCollider>().size.x;
+    private Vector3 checkDistance(Vector3 parame, Vector2 tipSize, Vector2 targetSize)
+    {
+        // parame and both sizes are treated as lengths in the same 1280x720 space.
 
         float xRatio = ScreenWidth / Screen.width;
         float yRatio = ScreenHeight / Screen.height;
@@ -164,22 +161,23 @@
             result.x = 0;
         }
         //向右偏
-        if (result.x + tipWidth > ScreenWidth)
-        {
-            result.x = ScreenWidth - tipWidth;
+        if (result.x + tipSize.x > ScreenWidth)
+        {
+            result.x = ScreenWidth - tipSize.x;
         }
         //向上偏
         if (result.y < 0)
         {
-            // A negative y is replaced by tipHeight + parentHeight, for example 200 + 80 = 280.
-            result.y = tipHeight + parentHeight;
+            // A negative y is replaced by the tip height plus the target height, for example
+            // 200 + 80 = 280.
+            result.y = tipSize.y + targetSize.y;
         }
         //向下偏            
-        if (result.y > ScreenHeight - tipHeight)
-        {
-            // A tip too high is lowered by its own height plus the target's: with tipHeight 200
-            // and parentHeight 80, y = 600 exceeds 520 and becomes 320.
-            result.y = result.y - tipHeight - parentHeight;
+        if (result.y > ScreenHeight - tipSize.y)
+        {
+            // A tip too high is lowered by its own height plus the target's: with a tip 200 high
+            // and a target 80 high, y = 600 exceeds 520 and becomes 320.
+            result.y = result.y - tipSize.y - targetSize.y;
         }
         return result;
     }
